The test for the common-use VAT percentage only proves that "12,5" is accepted and that "12.345", "101" and "-1" are refused. Nothing checks that the limits 0 and 100 themselves are accepted and reach the accounting step unchanged. Nothing checks that a refused value never reaches that step. A change to the range check or to the parsing could slip through unnoticed.

The IVA test builds an `IvaUsoComunBridge` whose accounting callback stores the factor it receives in `recibido` and returns an Ok result. It feeds "12,5" and checks that 12.5m arrives. It then loops over "12.345", "101" and "-1" and checks only that each result's `Ok` is false. Its own comment states the rule: values above 100 and below 0 are refused. That wording makes 0 and 100 valid. The test does not exercise either limit, so an off-by-one in the comparison, such as a strict `< 100`, would pass unnoticed.

The loop has a second gap. After the first call, `recibido` already holds 12.5. If a refused value still reached the callback, the loop would see a false `Ok` only if the bridge computed that on its own. It would never notice the factor leaking through. I reset `recibido` to -1 before the loop and assert after each bad value that it is still -1. The bridge probably validates before calling the callback, and that is the behaviour worth pinning down. Under the present lines, "101" produces a false `Ok` and nothing else is checked. Under the new lines, the same call must also leave `recibido` at -1m.

For the limits I write a separate `[Fact]` instead of adding more asserts to the existing test. That test already mixes parsing, rejection and the JSON error path of `CalcularFactorVariable`, and a boundary failure deserves its own name. The new test builds the bridge the same way: null first argument, a factor callback that throws, and an accounting callback that records the factor. The throwing callback is never invoked here. Reusing it avoids guessing at what it must return. I walk pairs of input and expected decimal, "0" → 0m, "100" → 100m and "0,5" → 0.5m, built with `Tuple.Create` from `System`, which the file already imports. Before each call I reset `recibido` to -1 so that a stale value from the previous case cannot satisfy the assert. "0,5" repeats the comma-as-decimal-separator rule just above the lower limit.

I keep `sinVentas` false throughout, as the existing test does. With true, the bridge may apply different rules, and I cannot pin those down from this test. I also leave "100,0" out. "12.345" being refused might come from a limit on decimal places rather than from the dot alone, and I do not want the test to depend on which one it is.

No existing assertion is loosened. The original loop keeps its three values and its `Assert.False`, and only gains a check. The comment above the loop still holds. I add one line saying refused values must not reach the callback.

@@ -142,13 +142,35 @@
             // values above 100 and values below 0 are refused.
             Assert.True(JsonConvert.DeserializeObject<ComprobanteAjusteIvaUsoComun.Resultado>(iva.Contabilizar("12,5", false)).Ok);
             Assert.Equal(12.5m, recibido);
+            // Refused values must not reach the accounting callback, so recibido keeps its marker.
+            recibido = -1;
             foreach (string malo in new[] { "12.345", "101", "-1" })
+            {
                 Assert.False(JsonConvert.DeserializeObject<ComprobanteAjusteIvaUsoComun.Resultado>(iva.Contabilizar(malo, false)).Ok);
+                Assert.Equal(-1m, recibido);
+            }
             // The exception from the factor callback comes back as JSON, with Estado ERROR and its
             // message in Mensaje.
             var error = JsonConvert.DeserializeObject<ComprobanteAjusteIvaUsoComun.Resultado>(iva.CalcularFactorVariable());
             Assert.Equal("ERROR", error.Estado);
             Assert.Equal("sin base", error.Mensaje);
+        }
+
+        [Fact]
+        public void IvaUsoComun_LosLimitesCeroYCienSeAceptan()
+        {
+            decimal recibido = -1;
+            var iva = new IvaUsoComunBridge(null, () => { throw new InvalidOperationException("sin base"); },
+                (factor, sinVentas) => { recibido = factor; return new ComprobanteAjusteIvaUsoComun.Resultado { Ok = true, Estado = "OK" }; });
+
+            // Only values above 100 or below 0 are refused, so both limits pass and arrive
+            // unchanged. "0,5" arrives as 0.5. The marker is reset so no earlier value can match.
+            foreach (var caso in new[] { Tuple.Create("0", 0m), Tuple.Create("100", 100m), Tuple.Create("0,5", 0.5m) })
+            {
+                recibido = -1;
+                Assert.True(JsonConvert.DeserializeObject<ComprobanteAjusteIvaUsoComun.Resultado>(iva.Contabilizar(caso.Item1, false)).Ok);
+                Assert.Equal(caso.Item2, recibido);
+            }
         }
 
         [Fact]
